The hand-written font-atlas effect only works when the atlas texture holds premultiplied colour, because the pixel shader multiplies the texture by the vertex colour. Many glyph atlases store coverage in a single red channel instead. Drawn with this effect, such an atlas shows as tinted red and opaque rather than as text in the vertex colour. The generator should be able to emit an effect variant that reads glyph coverage from the red channel and scales the vertex colour by it. The existing output must stay byte-for-byte the same for current callers.

Today `TexturePassThrough` writes one MGFX effect whose only shader is a GLSL pixel shader. It samples `ps_s0` at `vTexCoord0.xy` and multiplies the result by `vFrontColor`. That is right for an RGBA atlas whose colour is already premultiplied. It is wrong for an atlas that keeps glyph coverage only in the red channel, which is a common way to store a glyph atlas. Sampling such a texture usually gives green and blue as zero and alpha as one, so the plain multiply gives red, fully opaque quads. No flag or alternative shader exists today, so anyone with a single-channel atlas has no usable effect.

I want an optional way to choose a coverage-based pixel shader. The rest of the effect stays exactly as it is: same sampler, same `Texture` parameter, same technique and pass, and the pass still has no vertex shader, so SpriteBatch's own stays in use. Only the GLSL source changes. So the selection belongs in one place, where `source` is built from the shader string. The binary layout after it does not depend on the text, since the length is written ahead of the bytes.

I could add a second public method next to `TexturePassThrough`, but that would duplicate the whole MGFX writer for a one-line difference. I could also make the shader text a parameter, but then callers would have to write GLSL themselves. An optional `bool coverageInRed = false` on the existing method is the smallest surface. The one call in the program passes only the effect key, so it still compiles and gets the same bytes. The parameter name is something callers may use as a named argument, so it needs to be plain.

The two shaders share their preamble: the `GL_ES` precision block, the `ps_s0` sampler and the two varyings. I split that preamble into its own `ShaderHeader` constant and build both shader constants from it by compile-time concatenation. Because C# folds constant string concatenation, `PixelShader` still evaluates to exactly the same characters as now, and the ASCII bytes written for the default case do not change. A test should pin this down: output from `TexturePassThrough(0x4D534446)` must match the bytes produced before the change.

The coverage shader reads `texture2D(ps_s0, vTexCoord0.xy).r` into a float and writes `vFrontColor * coverage`. Multiplying all four components, including alpha, produces premultiplied output. That matches what SpriteBatch's default alpha blend expects, and it matches how the existing shader behaves with a premultiplied atlas. Scaling only the alpha would leave full-intensity colour at the glyph edges and fringe under premultiplied blending.

Here is an example with a white vertex colour and a texel that samples as (0.5, 0, 0, 1) from a red-only atlas. The current lines output (0.5, 0, 0, 1), a half-red opaque pixel. With `coverageInRed` set, the output is (0.5, 0.5, 0.5, 0.5), a half-covered white glyph edge in premultiplied form. A fully covered texel (1, 0, 0, 1) with vertex colour (1, 0, 0, 1) gives (1, 0, 0, 1) both ways. With `coverageInRed` false, every input gives what it gives today.

Some things do not change. There is still one sampler, bound to parameter 0, so the sampler table entries need nothing new. The technique is still named "Msdf" and the effect key is still whatever the caller passes. If a caller wants both variants side by side, choosing distinct keys is up to them. The engine probably caches effects by that key, but that still has to be checked before both are used at once.

The class summary currently says the pixel shader multiplies the texture by the vertex colour. That becomes only half true, so I extend it to describe the red-channel coverage variant. I also give the method a short XML comment for the new parameter. For tests, beyond the unchanged default bytes, I would check that the variant's shader length field matches the new source and that the bytes after the shader block are the same in both variants.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// The plainest effect that draws the font atlas: one technique, one pass, and a GLSL pixel
-    /// shader that multiplies the texture by the vertex colour, written as a MonoGame effect
-    /// (MGFX version 10, OpenGL profile) by hand, as no effect compiler runs here. The pass has
+    /// shader that multiplies the texture by the vertex colour (or, for atlases that keep glyph
+    /// coverage in the red channel alone, scales the vertex colour by that channel), written as
+    /// a MonoGame effect (MGFX version 10, OpenGL profile) by hand, as no effect compiler runs
+    /// here. The pass has
     /// no vertex shader of its own, so SpriteBatch's stays in use; the only parameter is the
     /// texture. PxRange, TextureSize and Thickness are not declared: the engine looks them up
     /// and skips those it does not find.
     /// </summary>
     internal static class Mgfx
     {
-        const string PixelShader =
+        const string ShaderHeader =
             "#ifdef GL_ES\n" +
             "precision mediump float;\n" +
             "precision mediump int;\n" +
@@ -22,13 +24,29 @@
             "uniform sampler2D ps_s0;\n" +
             "varying vec4 vFrontColor;\n" +
             "varying vec4 vTexCoord0;\n" +
-            "\n" +
+            "\n";
+
+        const string PixelShader =
+            ShaderHeader +
             "void main()\n" +
             "{\n" +
             "\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n" +
             "}\n";
 
-        public static byte[] TexturePassThrough(int effectKey)
+        // Premultiplied output: the whole vertex colour, alpha included, scaled by coverage.
+        const string CoveragePixelShader =
+            ShaderHeader +
+            "void main()\n" +
+            "{\n" +
+            "\tfloat coverage = texture2D(ps_s0, vTexCoord0.xy).r;\n" +
+            "\tgl_FragColor = vFrontColor * coverage;\n" +
+            "}\n";
+
+        /// <param name="coverageInRed">
+        /// When true, the atlas is read as glyph coverage in its red channel, and the vertex
+        /// colour is scaled by it instead of being multiplied by the texel.
+        /// </param>
+        public static byte[] TexturePassThrough(int effectKey, bool coverageInRed = false)
         {
             using (var stream = new MemoryStream())
             {
@@ -43,7 +61,7 @@
 
                     w.Write(1);                 // shaders
                     w.Write(false);             // pixel shader
-                    byte[] source = Encoding.ASCII.GetBytes(PixelShader);
+                    byte[] source = Encoding.ASCII.GetBytes(coverageInRed ? CoveragePixelShader : PixelShader);
                     w.Write(source.Length);
                     w.Write(source);
                     w.Write((byte)1);           // samplers
